The Death's Grip settings can only keep holds by the name of their handhold type or prefab. A level, or one part of a level, that has to keep its ordinary grips cannot be protected. Every normal grip in it still turns into a crumbling grip, even though the ExcludeNames setting is described as the way to leave such holds alone.

Excluded names should also apply to where a grip sits. If the level's own object, or any object the grip is nested under, matches an excluded name, the grip should be kept and the diagnostic log should say why.

Today `Judge` is the only place that reads `DeathsGripConfig.ExcludeNames`. It lowercases the handhold type's name and its prefab's name and passes both to `FirstMatch`. The verdict is cached per `HandholdType` in `TypeVerdicts`, so the decision depends only on the type. The level object `g` handed to `LoadHandholds` is used for `TraverseHierarchy` and for log lines, and nothing else. Where a placeholder sits in the hierarchy plays no part in whether it is swapped. The header comment says levels that need holds left alone exclude them by name, but only type or prefab names can do that. A level whose holds all use the default type has no way to opt out.

I want two checks, both using the existing ExcludeNames list, so there is no new setting to add or document. The first is a whole-level check. It runs once per build in `Prefix`, after the table has been logged and before `EnsureClones`. If `g.name`, lowercased, matches a term, the prefix returns with `__state` still null. Nothing is renamed and no placeholder key is added, so `Finalizer` does nothing. The message goes through `Note` keyed on the level name, so a level that is rebuilt many times logs once and does not use up the `_callLogs` budget.

The second is a per-grip check for sections of a level. It walks from the placeholder's parent up through its ancestors and stops at the level root, because the root has already been judged. The first ancestor whose name matches returns the term. I start at the parent, not the placeholder itself. The placeholder's name is plain "handhold" or the "handhold:key" form, and the key is already covered by the type-name match.

The section check goes into `IsNormalGrip`, after the type verdict and before the visible-model test. That order means `TypeVerdict` still runs and logs its one-time "normal grip, REPLACED" or "kept" line for every type it meets, so the type table in the log stays complete. The section reason is per placeholder, so it cannot be cached per type. That is why it lives in `IsNormalGrip` and not in `Judge`.

`IsNormalGrip` needs the root to know where to stop, so it gains a `Transform root` parameter and the single call site passes `g.transform`. The method is private, so no other code depends on its signature. The reason string takes the form "in excluded section 'rope'". It lands in the existing `kept` tally, so the per-build summary shows it next to the other reasons. If the walk ever reaches null without meeting the root, for a placeholder outside `g`, it simply ends with no match.

Take ExcludeNames set to "Rope, Pipe" as an example. A level named "PipeMaze" whose grips use the default normal type currently logs something like "'PipeMaze': 12 grip(s) now crumbling". With the change it logs "'PipeMaze' matches excluded name 'pipe', its holds are kept" and the build runs untouched. In a level "Hub", a placeholder under "RopeBridge_01" is swapped today. Afterwards it is counted as "1x in excluded section 'rope'", while grips elsewhere in "Hub" still crumble.

The obvious risk is that terms meant for type names now also match scene objects. A term like "pipe" keeps every grip under any object whose name contains it. That is what the feature is for, but the header comment and the `IsNormalGrip` comment have to say so, because the header currently tells the reader only type or prefab names count. An empty ExcludeNames returns early in the helper, and `FirstMatch` already returns null for an empty list, so with no exclusions configured the behaviour is exactly as before.

A test should pin down four things. A level whose root name matches leaves `__state` null and its placeholder names unchanged. A placeholder nested under a matching ancestor is kept with the section reason, while a sibling outside that ancestor is swapped. The root's own name is not reported as a section. And with ExcludeNames empty, every grip that was swapped before is still swapped.

@@ -19,7 +19,9 @@
     //  A normal grip is told from a special one by what it does, not by
     //  what it is called: complex holds are recognised by the CL_Handhold
     //  subclass their prefab carries. Levels that need holds left alone
-    //  exclude their own grips by name in the settings.
+    //  exclude their own grips by name in the settings. The same names
+    //  also keep every grip of a level whose object matches one, and every
+    //  grip nested under a matching object inside a level.
     //
     //  A grip whose type carries no visible model is kept when the settings
     //  ask for it, because it is an invisible grab.
@@ -103,6 +105,16 @@
                 {
                     _tableLogged = true;
                     LogTable(list, dict);
+                }
+
+                // A level whose own object name matches ExcludeNames keeps all its holds. Parts
+                // of a level are judged per grip, below the root, in IsNormalGrip.
+                string levelHit = FirstMatch(g.name.ToLowerInvariant(), DeathsGripConfig.ExcludeNames.Value);
+                if (levelHit != null)
+                {
+                    Note("level:" + g.name, "Death's Grip: '" + g.name + "' matches excluded name '"
+                        + levelHit + "', its holds are kept");
+                    return;
                 }
 
                 // With no crumbling prefab to be found, the build goes ahead unchanged.
@@ -135,7 +147,7 @@
                     }
 
                     string reason;
-                    if (!IsNormalGrip(t, orig, out reason))
+                    if (!IsNormalGrip(t, orig, g.transform, out reason))
                     {
                         int n;
                         kept.TryGetValue(reason, out n);
@@ -236,9 +248,11 @@
             return __exception;
         }
 
-        // A normal grip is one whose type passes the verdict below and,
-        // when the settings ask for it, has a visible model.
-        private static bool IsNormalGrip(Transform placeholder, HandholdManager.HandholdType original, out string reason)
+        // A normal grip is one whose type passes the verdict below, that
+        // sits under no object named in ExcludeNames and, when the settings
+        // ask for it, has a visible model.
+        private static bool IsNormalGrip(Transform placeholder, HandholdManager.HandholdType original,
+            Transform root, out string reason)
         {
             reason = "";
             // A grip whose type or prefab is missing is always kept.
@@ -248,6 +262,14 @@
             if (verdict != null)
             {
                 reason = verdict;
+                return false;
+            }
+
+            // Judged per grip, after the type, so each type's verdict is still logged once.
+            string section = ExcludedSection(placeholder, root);
+            if (section != null)
+            {
+                reason = "in excluded section '" + section + "'";
                 return false;
             }
 
@@ -269,6 +291,21 @@
                 }
             }
             return true;
+        }
+
+        // The term matched by the first ancestor of the placeholder, below the level's root,
+        // whose name matches ExcludeNames. Null when no ancestor matches. The root itself is
+        // judged once in Prefix.
+        private static string ExcludedSection(Transform placeholder, Transform root)
+        {
+            string csv = DeathsGripConfig.ExcludeNames.Value;
+            if (string.IsNullOrEmpty(csv)) return null;
+            for (Transform p = placeholder.parent; p != null && p != root; p = p.parent)
+            {
+                string hit = FirstMatch(p.name.ToLowerInvariant(), csv);
+                if (hit != null) return hit;
+            }
+            return null;
         }
 
         private static bool HasVisibleRenderer(Transform t)
